The equipment test screen lays out ten channels, but a machine can be configured with fewer equipment columns. The unused channels still show a weight and an ADC of zero, and still offer their zero, forward and reverse buttons, so an operator can mistake them for real channels or send commands to hardware that is not fitted. Show those items only for configured channels, and follow a changed column count the next time the screen is refreshed. An unused channel must not keep a lit zero indicator. Sensor indicators should behave as they do today.

The set-up in DefaultSetting treats all ten channels alike. It gives every weight label a formatted zero and every ADC label a plain "0", then hides the ten zero indicators and the ten sensor indicators. Nothing there asks how many columns the machine has, and DisplayRefresh does not ask either: it records the current form, refreshes the child control and sends the mode command. With fewer than ten columns, the rest of the row therefore looks like channels that happen to weigh nothing.

The count to follow is SystemConfig.EquipmentColumns, which this form already uses as its channel limit when it displays weights in the stopped state. Channel index i is in use when i is less than that count. Every per-channel collection is ordered by channel, so one loop can settle the weight label, the ADC label and both direction buttons together. The zero buttons are the exception, because they have no such collection. I add a private one, filled in the same order as the others, rather than write ten separate assignments.

I prefer hiding to disabling. A disabled button next to a label that still reads "0" leaves the false impression of a channel in place, while a hidden group says plainly that the channel does not exist. The other route is to have the click handlers ignore buttons beyond the count, but that leaves a button that does nothing when pressed, which is worse for someone testing equipment. Removing the controls altogether would make it awkward to bring them back when the configuration grows.

Timing matters. Applying the rule only at construction would freeze the column count for the life of the form. FormMain constructs this form once and holds it in a field, so a later settings change would probably go unnoticed. I apply it at the end of DefaultSetting and again at the start of DisplayRefresh, before the child refresh and the mode command, whose order stays as it is. Because the loop assigns both true and false, raising the count brings channels back as well as lowering it takes them away.

There is a trap in how visibility is written. Reading Visible on a control whose form is not on screen yields false whatever the control's own setting is. A guard that writes only when the value differs would then skip the hide exactly when it is needed, during construction or in a refresh that runs before the form is shown. So I assign Visible unconditionally, as the existing set-up loop does for the indicators, and leave a comment saying why.

The zero indicator needs different handling. For a configured channel it reflects the weight status, so turning it on with the rest would claim a zero state that nobody has measured. For a channel that drops out of the configuration, though, it may have been left lit by an earlier update. I therefore only ever hide it, and only past the count. I leave the sensor indicators out: they follow input readings, and those inputs are not necessarily tied to the column count. The set-up loop that starts them hidden stays as it is.

Take EquipmentColumns at 6. Today index 6, the seventh channel, shows a formatted zero weight and an ADC of "0", and nothing in set-up hides its buttons. With the new loop, 6 < 6 is false, so its labels, zero button and direction buttons are all hidden, while index 5 stays visible. If the count then becomes 8, the next DisplayRefresh shows indices 6 and 7 and keeps 8 and 9 hidden. At 10 nothing is hidden, and a count above 10 causes no trouble here because the loop is bounded by the weight label collection.

A test should pin down counts of 6 and 10, a refresh after the count goes up and after it goes down, and a lit zero indicator on a channel that drops out. It should check visibility once the form is shown, since reading it earlier proves nothing. On the real layout, it still has to be checked whether any fixed captions or backgrounds remain beside the hidden channels; I leave any such decoration alone.

@@ -42,6 +42,9 @@
         }
 
         public FormMain ParentForm { get; private set; }
+
+        // Zero buttons in channel order, entry 0 being button 1, like the label collections.
+        private readonly Collection<SmartButton> channelZeroButtons = new Collection<SmartButton>();
 
         private void InitializeDesign()
         {
@@ -170,6 +173,18 @@
                 CollectionButtonReverse.Add(this.buttonReverseDirection9);
                 CollectionButtonReverse.Add(this.buttonReverseDirection10);
 
+            channelZeroButtons.Clear();
+                channelZeroButtons.Add(this.buttonZero1);
+                channelZeroButtons.Add(this.buttonZero2);
+                channelZeroButtons.Add(this.buttonZero3);
+                channelZeroButtons.Add(this.buttonZero4);
+                channelZeroButtons.Add(this.buttonZero5);
+                channelZeroButtons.Add(this.buttonZero6);
+                channelZeroButtons.Add(this.buttonZero7);
+                channelZeroButtons.Add(this.buttonZero8);
+                channelZeroButtons.Add(this.buttonZero9);
+                channelZeroButtons.Add(this.buttonZero10);
+
             // Weight labels start as "0" formatted to the configured decimal places through
             // Helper, while ADC labels stay as a plain "0".
             foreach (SmartLabel item in CollectionLabelWeightValue)
@@ -184,6 +199,33 @@
             {
                 CollectionLabelZero[i].Visible = false;
                 CollectionLabelSensor[i].Visible = false;
+            }
+
+            UpdateChannelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the weight, ADC, zero button and direction buttons of the first EquipmentColumns
+        /// channels and hides those of the remaining ones. Sensor labels are not touched.
+        /// </summary>
+        private void UpdateChannelVisibility()
+        {
+            // Visible is assigned without comparing first: while the form is not shown, every
+            // control on it reads as hidden, so a comparison would skip a needed assignment.
+            for (int i = 0; i < CollectionLabelWeightValue.Count; i++)
+            {
+                bool isConfigured = (i < ParentForm.SystemConfig.EquipmentColumns);
+
+                CollectionLabelWeightValue[i].Visible = isConfigured;
+                CollectionLabelADC[i].Visible = isConfigured;
+                channelZeroButtons[i].Visible = isConfigured;
+                CollectionButtonForward[i].Visible = isConfigured;
+                CollectionButtonReverse[i].Visible = isConfigured;
+
+                // The weight status decides when a configured channel shows its zero label, so
+                // it is only ever hidden here.
+                if (!isConfigured)
+                    CollectionLabelZero[i].Visible = false;
             }
         }
 
@@ -509,13 +551,15 @@
         }
 
         /// <summary>
-        /// Marks this form as the current one in SystemConfig, refreshes the child control if it
-        /// exists, and then sends ModeEquipmentTest to the main board, so each refresh also
-        /// re-sends the mode command.
+        /// Marks this form as the current one in SystemConfig, applies the configured number of
+        /// channels, refreshes the child control if it exists, and then sends ModeEquipmentTest to
+        /// the main board, so each refresh also re-sends the mode command.
         /// </summary>
         public void DisplayRefresh()
         {
             ParentForm.SystemConfig.CurrentForm = FormStore.FormEquipmentTest;
+
+            UpdateChannelVisibility();
 
             if (ChildControl1 != null)
                 ChildControl1.DisplayRefresh();
